A particle that crosses a keyframe in the middle of a frame does not follow its authored curve. The whole frame is applied at the rate for the next section, so size, colour, rotation and frame miss the crossed keyframe and overshoot the following one. A newly spawned particle that is already past its first target keyframe is dropped, even when later keyframes remain.

Each section should get only its own share of the frame, for live and new particles alike. Loops should keep leftover time. Whole loops inside one frame may be reduced to movement, and a loop that spans no time should end the particle.

The live-particle loop in `Update` treats a frame as indivisible. `ProcessLifeTime` adds the full `lifeTimeInSeconds` and reports whether the particle is still before its target keyframe. If it is, `StepParticle` applies the current rates. If it is not, `NextKeyFrame` picks new rates, the frame time is taken off `ElapsedTime` again, and `i--` sends the same slot round once more.

That second pass is where the curve goes wrong. `NextKeyFrame` computes `timeDelta` from `ElapsedTime` while it still includes the full frame, so the rate is spread over the time after the frame. The repeated pass then steps the particle by the full frame at that rate. The value therefore moves for longer than the rate was computed for, and the part of the frame that belonged to the old section is never applied at the old rate.

Numbers make this concrete. I take `LifeTime` 1, keyframes at 0, 0.5 and 1 with `SizeX` targets 0, 10 and 30, no variance, and a frame of 0.1 seconds. At elapsed 0.45 the size is 9. The next frame reaches 0.55, so the new rate is (30 - 9) / 0.45, about 46.7 per second, and a full 0.1 step gives about 13.7. The curve should be at 12 there. Four frames later, at 0.95, the size is about 32.3, already past the final target of 30.

With the frame split at the keyframe, the same particle first moves 0.05 seconds at 20 per second and arrives at exactly 10. The next rate is (30 - 10) / 0.5, which is 40 per second, and the remaining 0.05 seconds bring it to 12. At 0.95 it is at 28, on the line towards 30.

Spawning has the same blind spot with a harsher result. A new particle is aged by `emitDelta`, and `ParticlesCount` only rises if one `ProcessLifeTime` call succeeds. With `LifeTime` 1, a first target keyframe at 0.05, a later one at 1 and an `emitDelta` of 0.06, the test compares 0.06 with 0.05 and fails. The particle is lost although most of its life is ahead. It should be carried 0.05 seconds to the keyframe and 0.01 seconds beyond it, then kept.

Both places need the same operation: spend a given amount of time on one particle, crossing as many keyframes as that time covers, and say whether the particle survives. I put this into one helper, `AdvanceParticle`, and let both callers use its result. The live loop then only has to handle removal, and `i--` remains solely because the last particle is copied into the freed slot.

A smaller repair would be to keep the retry and correct the elapsed time around `NextKeyFrame`. That fixes the rate for the new section, but the tail of the old section would still be missing, and the spawn branch would need its own copy of the logic. Splitting every frame into fixed small steps is another option, but it costs more for every particle and still does not land on the keyframes themselves.

`ProcessLifeTime` is protected and still gives the right test, so I leave its signature and behaviour alone. The helper remembers `ElapsedTime` before calling it. When the test fails, the distance to the keyframe is computed from that remembered value, and after the step the clock is set to the keyframe time itself. Recovering the distance from the already summed clock would pick up float rounding, which matters for keyframes that share a start time.

Two keyframes with the same start make `timeDelta` a division by zero. Because the clock sits exactly on the keyframe time, the step length for such a section comes out as exactly zero, and the helper skips the step. The infinite rate is therefore never multiplied into a value, and the following `NextKeyFrame` call sets new rates. A section without length thus has no effect on the values, and the comment beside `timeDelta` should say who guarantees this.

Looping needs care, since `NextKeyFrame` resets `KeyFrameIndex` and `ElapsedTime` when `Loopback` is set. Today the frame time is subtracted after that reset and then added back, so the clock stays at zero while the particle is stepped by a whole frame. With the helper, the time beyond the last keyframe stays in a local variable and is spent in the new loop, so clock and values agree.

A very short lifetime could still make the helper spin, because one frame may hold thousands of loops, and subtracting a tiny span from a larger float may not change it at all. At the last keyframe I therefore reduce the remaining time modulo that keyframe's time. The skipped loops still move `Position` along `Direction`, so the travelled distance is kept. The animated values, including `Frame`, do not run through the skipped loops, which I accept for loops shorter than a frame.

If the last keyframe's time is zero or negative, there is no loop length to reduce by, and no amount of looping would use up the frame. In the present code a looping particle with a positive lifetime whose keyframes all start at zero never passes the test, so the spawn branch drops it, and in the live loop its slot would be retried forever. The helper returns false in this case and the particle is removed. This assumes keyframes are ordered by start time, which is probably how layers are authored but should still be checked.

Some differences are visible from outside. Existing effects will look slightly different around keyframes, and more so at low frame rates. Layers with an early first keyframe may hold more particles after a long frame, still within `particlesLimit`, because the spawn loop's bound is untouched. Particles that used to be dropped at birth now go through further `NextKeyFrame` calls, so the random sequence shifts for them.

A test should pin the numbers above: `SizeX` 12 at elapsed 0.55 and 28 at 0.95, without variance. It should also check that one long frame across two keyframes ends at the same size as several short ones, and that a spawn with 0.06 seconds left survives a keyframe at 0.05. For loops, it should cover leftover time after a wrap, a frame longer than a whole loop with the full distance travelled, a pair of keyframes with equal starts that leaves finite values, and a zero-length loop that ends with removal.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame particle loop for one layer, storing particles as packed Particle5750792
  * structs that also carry an animation Frame and FrameSpeed. Update ages live particles through
- * ProcessLifeTime, StepParticle and NextKeyFrame, and removes those that run out of keyframes. It
+ * AdvanceParticle, which splits the frame time at each keyframe a particle crosses, and removes
+ * those that run out of keyframes. It
  * then spawns new ones from each emitter context's stored time. InitParticle draws the starting
  * values from keyframe 0 and the emitter. NextKeyFrame computes linear per-second rates toward the
  * next keyframe, which StepParticle applies.
@@ -123,28 +124,12 @@
 				{
 					particle = particles + i;
 
-					// If the particle is still before its target keyframe it is stepped; otherwise
-					// it is advanced or removed and its slot is processed again.
-					if (ProcessLifeTime(particle, layer.KeyFrames, lifeTimeInSeconds))
+					if (!AdvanceParticle(random, layer, physicsEnvContext, particle, lifeTimeInSeconds))
 					{
-						StepParticle(layer.PhysicsEnvironment, physicsEnvContext, particle, lifeTimeInSeconds);
-					}
-					else
-					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
-						{
-							// Removal copies the last live particle into this slot and shrinks the
-							// count.
-							layer.ParticlesCount--;
-							*particle = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// The time is subtracted here because the repeated ProcessLifeTime
-							// call adds it back against the next keyframe.
-							particle->ElapsedTime -= lifeTimeInSeconds;
-						}
-
+						// Removal copies the last live particle into this slot and shrinks the
+						// count, so the slot is processed again.
+						layer.ParticlesCount--;
+						*particle = particles[layer.ParticlesCount];
 						i--;
 					}
 				}
@@ -201,13 +186,12 @@
 							// Sets the new particle's deltas toward keyframe 1.
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-							// The particle is aged by its leftover time. Only if it is still
-							// before its target keyframe is it kept by raising ParticlesCount.
-							if (ProcessLifeTime(particles + layer.ParticlesCount,
-								layer.KeyFrames, emitDelta))
+							// The particle is aged by its leftover time, across keyframes if
+							// needed. Unless that uses up its keyframes, it is kept by raising
+							// ParticlesCount.
+							if (AdvanceParticle(random, layer, physicsEnvContext,
+								particles + layer.ParticlesCount, emitDelta))
 							{
-								StepParticle(layer.PhysicsEnvironment,
-									physicsEnvContext, particles + layer.ParticlesCount, emitDelta);
 								layer.ParticlesCount++;
 							}
 						}
@@ -231,6 +215,57 @@
 			particle->ElapsedTime += timeInSeconds;
 
 			return (particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
+		}
+
+		/// <summary>
+		/// Ages one particle by the given time. The time is split at every keyframe it crosses, so
+		/// each section is stepped at its own rates. Returns false when the particle has run out of
+		/// keyframes and should be dropped.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer,
+			PhysicsEnvironmentContext* context, Particle5750792* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+			float timeLeft = timeInSeconds;
+			float elapsedTime = particle->ElapsedTime;
+
+			while (!ProcessLifeTime(particle, keyFrames, timeLeft))
+			{
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float stepTime = keyFrameTime - elapsedTime;
+
+				// Takes back the time ProcessLifeTime added; only the part up to the keyframe is
+				// spent here. A section without length is skipped, as its rates are not finite.
+				particle->ElapsedTime = elapsedTime;
+				if (stepTime > 0.0f)
+				{
+					StepParticle(layer.PhysicsEnvironment, context, particle, stepTime);
+					particle->ElapsedTime = keyFrameTime;
+					timeLeft = stepTime < timeLeft ? timeLeft - stepTime : 0.0f;
+				}
+
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+				{
+					// A loop that spans no time could never use up the time left.
+					if (keyFrameTime <= 0.0f)
+						return false;
+
+					// Whole loops that fit into the time left only move the particle, which bounds
+					// the work for very short lifetimes.
+					float remainder = timeLeft % keyFrameTime;
+					particle->Position.X += particle->Direction.X * (timeLeft - remainder);
+					particle->Position.Y += particle->Direction.Y * (timeLeft - remainder);
+					timeLeft = remainder;
+				}
+
+				if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+					return false;
+
+				elapsedTime = particle->ElapsedTime;
+			}
+
+			StepParticle(layer.PhysicsEnvironment, context, particle, timeLeft);
+			return true;
 		}
 
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment,
@@ -285,6 +320,8 @@
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
                     return false;
 
+				// The clock restarts at zero; AdvanceParticle holds the time left after the last
+				// keyframe and spends it in the new loop.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0.0f;
 			}
@@ -299,7 +336,8 @@
 
 			float rnd;
 			// Dividing by the seconds remaining makes each value reach its jittered target exactly
-			// when the next keyframe starts.
+			// when the next keyframe starts. If both keyframes start together the rate is not
+			// finite, and AdvanceParticle never applies it.
 			float timeDelta = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 			float alpha, red, green, blue, sx;
 
